Assigning a status text to SignTxt on a medical plan is silently thrown away, so a plan marked "无效" through that property still reads "有效". Assigning either of the two known texts should update the plan's Sign to match, so that flag and text always agree.

SignTxt is computed from Sign: the getter returns "有效" when Sign is "0" and "无效" for anything else. It also has a public setter, but its body is empty. A grid cell, combo box or mapper that writes to the property therefore gets no error and no effect. With Sign at "0", assigning "无效" leaves Sign at "0", and the next read still gives "有效". The property looks writable but drops the value.

I could remove the setter, but code elsewhere may assign SignTxt, and a two-way binding or a deserializer probably expects it to be writable. Storing the text in its own field would be worse, because the flag and its text could then contradict each other. I prefer to keep Sign as the only source of truth and have the setter translate the text back into it. With that, Sign "0" plus an assigned "无效" gives Sign "1" and reads back "无效", and assigning "有效" to a plan whose Sign is "1" gives "0". Getter and setter must agree on the wording, so both use the same two private constants.

The delicate case is a Sign that is neither "0" nor "1", such as null. The getter already reports "无效" for it, and an object being copied or deserialized may well have that same text assigned back. Turning null into "1" there would alter data nobody meant to change, so the setter writes "1" only when Sign is currently "0". Any text other than the two known ones, null included, is still ignored, as it is now.

A test should pin down both directions of the translation, that a null Sign stays null after "无效" is assigned, and that an unknown text leaves Sign alone. If Sign and SignTxt are both populated with matching values, the order of assignment does not matter: either way the object ends with the supplied Sign.

@@ -4,6 +4,10 @@
 {
     public class MedicalPlanTypeDTO
     {
+        // 有效标志对应的显示文本：0有效，1无效
+        private const string ValidSignTxt = "有效";
+        private const string InvalidSignTxt = "无效";
+
         /// <summary>
         /// 方案编码(MEDICAL_PLAN_CODE)
         /// </summary>
@@ -55,11 +59,22 @@
             {
                 if (Sign == "0")
                 {
-                    return "有效";
+                    return ValidSignTxt;
                 }
-                return "无效";
+                return InvalidSignTxt;
             }
-            set { }
+            set
+            {
+                // 仅当前为有效时才改为"1"，避免覆盖空标志等原值
+                if (value == InvalidSignTxt && Sign == "0")
+                {
+                    Sign = "1";
+                }
+                else if (value == ValidSignTxt)
+                {
+                    Sign = "0";
+                }
+            }
         }
 
         /// <summary>
